Starting a new game is slow. After the player confirms, the country reset handles a single numbered map object per frame, so the map and the Kilit locks are released only after 168 frames. On a slow machine that is a long, visible pause, and nothing tells other scripts how far the reset has got. The reset should cover several countries per frame, at a pace a designer can tune in the inspector. It should also report how far the current run has progressed, so that a loading indicator can follow it. Saved values, keys and the end state must stay as they are.

Today the work is split between OnMouseUp and Update. OnMouseUp hides the menus, disables the NewGame and EndTurn colliders, resets the Cube values and the shown date, and sets basla to 1. From then on every call to Update raises sayi by one and handles exactly one object, the one tagged with the new counter. It sets that object's UlkeSirasi and NWOAktif fields and reloads its PlayerPrefs values. When sayi reaches 168 it sets the DateYilAy and DateYilAyBattle values, disables both Kilit colliders, sets sayi back to 0 and basla to 200.

The pace is the problem. One object per frame means 168 frames pass between the click and the moment the locks open. During that time the NewGame and EndTurn colliders are off and the map is half reset, with some countries already yellow and others still showing the old game. At 30 frames per second that is more than five seconds. Nothing outside the class can tell how far along the run is, because sayi is the only trace of it and it returns to 0 at the end.

I do not want to collapse the run into a single frame. Doing all 168 in one Update would make the first frame after the click a long hitch, and each object costs several tag lookups plus ten PlayerPrefs reads. I also don't want to move the work into OnMouseUp: that method deliberately sets basla and leaves the work to Update, and other code may watch basla. A fixed batch per frame keeps the two-phase design and shortens the run by that factor. So the per-object work moves out of Update into its own method, and Update calls it in a loop until either the batch count is used up or basla leaves 1.

The batch size becomes a public int, kareBasinaUlke, with an initializer of 12. Because it is serialized, a designer can tune it per scene. Existing scenes that have never stored the field get the initializer value. A value of 0 or a negative number typed in the inspector would make the loop do nothing and hang the new game forever. So Update clamps it with Mathf.Max(1, kareBasinaUlke). A value of 1 then gives back exactly today's pacing.

For progress I add a public float, ilerleme. OnMouseUp sets it to 0 just before it sets basla to 1. Each handled object then sets it to sayi divided by 168 as a float. A loading bar or another script can read it the same way Yukleme already reads components off the NewGame object. After the last object it is exactly 1. It stays at 1 after sayi returns to 0, until the next click resets it, so a reader never sees the finished run report zero. The 168 that was written straight into the comparison becomes a private const, sonEtiket, so the bound and the progress division cannot drift apart.

The per-object method keeps its own if (basla == 1) test. That lets me keep the body almost unchanged and at the same indentation. It also means the method does nothing if something calls it outside a run. The counter logic stays the same: sayi is still raised before it is used, so a run that starts from 0 still handles tags 1 through 168, and the sayi doc comment stays true. The PlayerPrefs keys still join the field name with sayi, so "askeriButce10" plus 5 still reads "askeriButce105". Saved games keep loading as before.

Handling more objects per frame makes the repeated lookups matter more. Each object today does five separate FindGameObjectWithTag calls on the same tag, four for the components at the top and one more for YedekUlkeDegerleri. With a batch of 12 that would be 60 tag searches per frame. I look the object up once into a local GameObject and read every component from it, including YedekUlkeDegerleri. The public fields ulkeDeger, ulkeTexture, ulkeRenderer, nwoAktif and yedekUlkeDegerleri are still assigned, because other code may inspect them.

The missing-tag case needs care, because the old comment describes it and the batch changes its effect. Before, if no object had the current tag, the chained .gameObject call threw a NullReferenceException, that frame ended, and the next frame moved on to the next tag. Now the single lookup returns null and the first GetComponent on it throws. The exception leaves the helper and Update, so the rest of that frame's batch is not run. The counter only advanced for the object that failed, so the next frame starts at the object after it and nothing is skipped beyond the missing one. I rewrite the comment to say this.

The end of the run also interacts with the loop. When sayi reaches 168, the finishing block sets basla to 200. The while condition checks basla == 1 before every iteration, so the rest of that batch stops at once. The next run still starts from tag 1 because sayi is set back to 0. I extend the existing comment on that check to mention the batch loop. The header comment at the top of the class, which says Update handles one numbered object per frame, has to change too.

Example one: kareBasinaUlke at 12, all tags present. Today frame 1 handles tag 1, frame 168 handles tag 168 and finishes. With the change, frame 1 handles tags 1 through 12, and ilerleme ends that frame at 12/168, about 0.071. Since 168 is 14 times 12, frame 14 handles 157 through 168, sets the dates, disables Kilit1 and Kilit2, and ends with basla 200, sayi 0 and ilerleme 1.

Example two: kareBasinaUlke at 10, with no object tagged 5. Frame 1 handles tags 1 through 4, then the lookup for 5 returns null and the GetComponent call throws, leaving sayi at 5 and ilerleme at 4/168. Frame 2 handles 6 through 15. Today the same scene wastes frame 5 on the failure and handles tag 6 on frame 6. In both versions tag 5 is skipped and everything else is handled. With 10 per frame, frame 18 reaches 168 on its third iteration, finishes, and the loop ends because basla is no longer 1.

I leave alone the case where tag 168 itself is missing, since the task is about pace, not about that failure path. There the finishing block never runs, because the throw comes before the sayi >= 168 test. That behaves the same as now, only faster. Nothing in OnMouseUp changes except the new ilerleme reset and its comment. The camera position, the menu and collider toggles, the Cube values and the "1" and "2015" texts stay as they are.

A test should pin down several things. With kareBasinaUlke 1 the run takes 168 Update calls and leaves the same state as today: every UlkeSirasi has ulkeSirasi equal to its tag, the PlayerPrefs values are loaded, the dates are 1 and 2015, both Kilit colliders are disabled, sayi is 0 and basla is 200. With 12 the same state is reached after 14 calls, and with 0 or -3 the run behaves like 1. ilerleme should rise steadily and end at exactly 1. A scene missing one tag should still finish, with only that object untouched.

@@ -1,7 +1,8 @@
 /*
  * Starts a new game in two phases. A release on this object resets the camera, menus, buttons, the
- * Cube's OyunBasladi values and the shown date, then sets basla to 1. Update then handles one
- * numbered object per frame, found by a tag equal to the counter: it resets its UlkeSirasi and
+ * Cube's OyunBasladi values and the shown date, then sets basla to 1. Update then handles up to
+ * kareBasinaUlke numbered objects per frame, each found by a tag equal to the counter, and reports
+ * the share already handled in ilerleme. For each object it resets its UlkeSirasi and
  * NWOAktif values and reloads saved values from PlayerPrefs. After tag 168 it sets both date
  * components, disables the two Kilit colliders and moves basla to 200, which stops the loop.
  */
@@ -24,6 +25,20 @@
 	/// 0 handles tags 1 through 168.
 	/// </summary>
 	public int sayi;
+	/// <summary>
+	/// kareBasinaUlke is how many numbered objects Update handles in one frame. Values below 1 are
+	/// treated as 1, which gives the one-object-per-frame pace.
+	/// </summary>
+	public int kareBasinaUlke = 12;
+	/// <summary>
+	/// ilerleme is the share of numbered objects handled in the current run, from 0 to 1. It is set
+	/// to 0 when a new game starts and stays at 1 after the run finishes.
+	/// </summary>
+	public float ilerleme;
+	/// <summary>
+	/// The last tag of the run; reaching it finishes the new game.
+	/// </summary>
+	private const int sonEtiket = 168;
 	public UlkeSirasi ulkeDeger;
 	public UlkeTextures ulkeTexture;
 	public MeshRenderer ulkeRenderer;
@@ -46,16 +61,32 @@
 	
 	public void Update()
 	{
+		// Several objects per frame keep the reset short. The loop also stops as soon as the
+		// last object finishes the run and basla leaves 1.
+		int adim = Mathf.Max(1, kareBasinaUlke);
+		int islenen = 0;
+		while (basla == 1 && islenen < adim)
+		{
+			islenen = islenen + 1;
+			UlkeyiSifirla();
+		}
+	}
+	/// <summary>
+	/// Handles the next numbered object of a running reset; does nothing unless basla is 1.
+	/// </summary>
+	public void UlkeyiSifirla()
+	{
 		if (basla == 1)
 		{
 			sayi = sayi + 1;
-			// Each component comes from a separate tag lookup of the same object. If no object has
-			// the current tag, the lookup returns null and the chained call throws, which ends
-			// that frame's pass.
-			ulkeDeger = (UlkeSirasi) GameObject.FindGameObjectWithTag(sayi.ToString()).gameObject.GetComponent(typeof(UlkeSirasi));
-			ulkeTexture = (UlkeTextures) GameObject.FindGameObjectWithTag(sayi.ToString()).gameObject.GetComponent(typeof(UlkeTextures));
-			ulkeRenderer = (MeshRenderer) GameObject.FindGameObjectWithTag(sayi.ToString()).gameObject.GetComponent(typeof(MeshRenderer));
-			nwoAktif = (NWOAktif) GameObject.FindGameObjectWithTag(sayi.ToString()).gameObject.GetComponent(typeof(NWOAktif));
+			// The object is looked up once and every component is read from it. If no object has
+			// the current tag, the lookup returns null and the first component read throws, which
+			// ends that frame's pass; the rest of the batch continues from the next tag next frame.
+			GameObject ulke = GameObject.FindGameObjectWithTag(sayi.ToString());
+			ulkeDeger = (UlkeSirasi) ulke.GetComponent(typeof(UlkeSirasi));
+			ulkeTexture = (UlkeTextures) ulke.GetComponent(typeof(UlkeTextures));
+			ulkeRenderer = (MeshRenderer) ulke.GetComponent(typeof(MeshRenderer));
+			nwoAktif = (NWOAktif) ulke.GetComponent(typeof(NWOAktif));
 			ulkeDeger.ulkeSirasi = sayi;
 			ulkeDeger.anaKilit = 0;
 			ulkeDeger.askeriButceOrjinal10 = 0;
@@ -63,7 +94,7 @@
 			ulkeRenderer.renderer.material.mainTexture = ulkeTexture.sari;
 			nwoAktif.dost = 0;
 			nwoAktif.seninUlken = 0;
-			yedekUlkeDegerleri = (YedekUlkeDegerleri) GameObject.FindGameObjectWithTag(sayi.ToString()).gameObject.GetComponent(typeof(YedekUlkeDegerleri));
+			yedekUlkeDegerleri = (YedekUlkeDegerleri) ulke.GetComponent(typeof(YedekUlkeDegerleri));
 			// Keys join the field name with the counter, so sayi 5 reads "askeriButce105".
 			// PlayerPrefs returns 0 or an empty string for keys that were never saved.
 			ulkeDeger.askeriButce10 = PlayerPrefs.GetFloat("askeriButce10" + sayi);
@@ -76,9 +107,11 @@
 			ulkeDeger.guvenilirlik9 = PlayerPrefs.GetFloat("guvenilirlik9" + sayi);
 			ulkeDeger.silahlanma6 = PlayerPrefs.GetFloat("silahlanma6" + sayi);
 			ulkeDeger.population = PlayerPrefs.GetFloat("population" + sayi);
-			// Checked after the reset, so tag 168 is processed before the loop ends. Resetting
-			// sayi to 0 lets a later new game start again from tag 1.
-			if (sayi >= 168)
+			ilerleme = (float) sayi / sonEtiket;
+			// Checked after the reset, so tag 168 is processed before the loop ends. Moving basla
+			// to 200 also stops the rest of the current batch in Update. Resetting sayi to 0 lets a
+			// later new game start again from tag 1.
+			if (sayi >= sonEtiket)
 			{
 				dateYilAy = (DateYilAy) GameObject.Find("MenuDATE").gameObject.GetComponent(typeof(DateYilAy));
 				dateYilAyBattle = (DateYilAyBattle) GameObject.Find("MenuDATE").gameObject.GetComponent(typeof(DateYilAyBattle));
@@ -145,7 +178,9 @@
 		yilT.text = "2015";
 		nwoAnim = (MeshRenderer) GameObject.Find("NWOAnim").gameObject.GetComponent(typeof(MeshRenderer));
 		nwoAnim.renderer.enabled = false;
-		// Update picks up the reset on the next frame.
+		// Update picks up the reset on the next frame and handles kareBasinaUlke objects per
+		// frame; ilerleme starts again from 0 for the new run.
+		ilerleme = 0;
 		basla = 1;
 	}
 }
